An account stays with the first plugin it is opened with. The only way to move it is Disconnect, which closes every account's connection and forgets every subscription, so trying another data source for one account disturbs all the others.

We want a public ChangePlugin(account, pluginView) that moves a single account. Its live subscriptions should carry on through the new plugin, old cached prices must not be replayed, and other accounts should notice nothing. Choosing the current plugin does nothing. If a plugin fails to open, at a move or at first use, the account stays as it was and can be tried again.

The guard in SetupConnectionAndTradePlugin decides everything here. It asks only whether mRealTimeConnections has an entry for account.ID, and when it does, the plugin view that was passed in is ignored. That is deliberate, and the comment above it says so: the first plugin used for an account stays bound to it.

What is missing is a way out of that binding for one account. Disconnect ends by clearing mRealTimeConnections, mTradePlugins and mSubscriptionCounter completely. After it, the next call for an account does open whichever plugin it is given, but the subscription counts of all accounts are gone, including those of accounts nobody wanted to touch.

Take account 7, bound to a plugin with ID "A", with one instrument at Counter 2 and a LastEvent whose Bid is 10, and account 8, also in use. Today, passing a view with ID "B" for account 7 reaches the guard, ContainsKey(7) is true, and nothing happens. With Disconnect, 7 can then open "B", but its count of 2 is lost and so is everything that belonged to 8.

With the new method, ChangePlugin for account 7 and view "B" opens "B", sets that LastEvent to null, calls Subscribe once on the new connection because Counter is above 0, and leaves Counter at 2. The two parties that subscribed can still unsubscribe twice, and the entries for account 8 are never written.

The tempting alternative is to let the guard compare plugins and switch by itself whenever a different view arrives. I decide against it. Every per-account call would then be able to tear down a connection as a side effect, and a form that still holds an older view would pull the account back to the previous plugin. The present rule that later views are ignored is something callers may depend on, so the move has to be an explicit request.

To know whether a request is a move at all, I need to remember which plugin an account is on, and none of the maps records that today. I add mAccountPlugins, keyed by Account.ID like its neighbours, holding the view. The comparison goes by ID rather than by reference, since views are light wrappers and two of them can stand for the same plugin. Asking for "A" while on "A" returns at once, without a second Initialize. Disconnect has to clear this map too, otherwise a ChangePlugin to "A" after a Disconnect would wrongly return early and open nothing.

The order of opening matters. The present code stores the connection before it calls TradingInterface. If that call throws, account 7 has an entry in mRealTimeConnections and none in mTradePlugins, and the guard then skips setup for good, until a Disconnect. For a move this would be worse, because a working connection would be overwritten by a half-opened one.

So OpenPlugin collects both objects in locals first, attaches the handler, and only then writes the maps. If Initialize, GetConnection or TradingInterface throws, the exception still reaches the caller, but the maps are as they were: a first use can be retried, and a failed move leaves the account on "A". A connection obtained just before TradingInterface fails is disposed, since no map would hold it any more and Disconnect could not reach it.

The price handler is currently a lambda, which cannot be detached later. I turn it into a method, OnPluginRealTimeEvent, with the same body, so that ChangePlugin can remove it from the old connection. It is detached before the cached prices are cleared; otherwise the old plugin could write a fresh LastEvent right after the reset. The handler takes an object sender and RealTimeEventArgs, which should fit the event's delegate, given that the lambda already passes its second argument to the ARealTimeEventArgs constructor.

Clearing LastEvent applies to every counter of the account, also those at 0. Their entries are kept as well, and a price from "A" left on one of them could be replayed as if it came from "B" before "B" has reported anything. The comment on SubscriptionCounter says LastEvent stays null until the first price arrives, so it needs to mention the reset.

The loop over the counters runs on a copy. A connection may raise a price straight from inside Subscribe, and a listener may react by subscribing to another instrument, which adds to the dictionary being walked. Copying the pairs avoids that exception, and since the copy holds the same SubscriptionCounter objects, Counter is still read live.

The old objects are closed last, after the subscriptions are on the new connection. If the old plugin throws while closing, the account is already fully working on the new one. Events carry an AccountID, so a plugin probably could serve several accounts through one connection object. For that reason I dispose the old connection only when no other account still holds it, and treat the trading interface the same way. Whether any plugin really shares objects still has to be checked; if one does, its connection may go on sending prices for the account that moved away.

Two limits are worth stating. Both plugins are open for a short moment, which a plugin with an exclusive login might dislike, but closing first would give up the guarantee that a failed move changes nothing. And the same Instrument objects are handed to the new connection, so a plugin that does not know an instrument answers in its own way; if it throws, the account is already on the new plugin with the remaining instruments not yet subscribed, and the old connection has not been closed.

Tests with fake plugins should pin down the example above: after the move, "B" sees exactly one Subscribe, "A" is disposed once, and two Unsubscribe calls produce one on "B". They should also check that account 8 keeps its connection, that a second Subscribe before any price from "B" raises nothing, that moving to the current plugin does not initialise it again, and that a fake whose TradingInterface throws leaves the account on "A" with its prices still flowing. A first use that fails and is then repeated should open the plugin normally.

@@ -2,7 +2,8 @@
  * Discovers real-time plugins in a Plugins folder next to the entry assembly and wraps each in a
  * view for the UI. For each account ID, the first per-account call initialises the chosen plugin
  * and stores one connection and one trading interface under that ID. Later calls for the same
- * account reuse that pair, even if a different plugin view is passed. Subscriptions are counted
+ * account reuse that pair, even if a different plugin view is passed. Only ChangePlugin moves an
+ * account to another plugin, and it takes the live subscriptions along. Subscriptions are counted
  * per account and instrument, so the connection sees only the first subscribe and the last
  * unsubscribe. Each incoming price is cached on its counter and re-raised through this service's
  * own event.
@@ -35,10 +36,14 @@
         IUIFeedbackService mUIFeedbackService;
         /// <summary>
         /// This map, mTradePlugins and mSubscriptionCounter are all keyed by Account.ID. An entry
-        /// in the first two is added only by SetupConnectionAndTradePlugin and removed only by Disconnect.
+        /// in the first two is written only by OpenPlugin and removed only by Disconnect.
         /// </summary>
         Dictionary<long, IRealTimeConnection> mRealTimeConnections = new Dictionary<long, IRealTimeConnection>();
         Dictionary<long, ITradePlugin> mTradePlugins = new Dictionary<long, ITradePlugin>();
+        /// <summary>
+        /// The plugin each open account is bound to, also keyed by Account.ID.
+        /// </summary>
+        Dictionary<long, RealTimePluginView> mAccountPlugins = new Dictionary<long, RealTimePluginView>();
         /// <summary>
         /// The inner map finds instruments through Instrument's Equals and GetHashCode, so two
         /// equal instruments share one counter.
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Counter holds the number of unmatched Subscribe calls. LastEvent stays null until the
-        /// first price for that instrument arrives.
+        /// first price for that instrument arrives, and is reset to null when ChangePlugin moves
+        /// the account.
         /// </summary>
         public class SubscriptionCounter
         {
@@ -221,29 +227,55 @@
 
             mRealTimeConnections.Clear();
             mTradePlugins.Clear();
+            mAccountPlugins.Clear();
             mSubscriptionCounter.Clear();
         }
 
         void SetupConnectionAndTradePlugin(Account account, RealTimePluginView pluginView)
         {
             // This guard makes every later call for the account a no-op. The first plugin used for
-            // an account stays bound to it.
+            // an account stays bound to it until ChangePlugin or Disconnect.
             if (!mRealTimeConnections.ContainsKey(account.ID))
-            {
-                pluginView.InnerIRealTimePlugin.Initialize(ImportService.Create(account, mUIFeedbackService));
-                mRealTimeConnections[account.ID] = pluginView.InnerIRealTimePlugin.GetConnection();
-                mTradePlugins[account.ID] = pluginView.InnerIRealTimePlugin.TradingInterface();
-
-                mRealTimeConnections[account.ID].RealTimeEvent +=
-                  (cs, ev) =>
-                  {
-                      ARealTimeEventArgs args = new ARealTimeEventArgs(ev);
-                      // The price is stored before it is raised, so a Subscribe that comes later
-                      // can replay it to new listeners.
-                      mSubscriptionCounter[ev.AccountID][ev.Instrument].LastEvent = args;
-                      RealTimeEvent(this, args);
-                  };
-            }
+                OpenPlugin(account, pluginView);
+        }
+
+        /// <summary>
+        /// Opens the plugin completely before any map is written, so a plugin that throws here
+        /// leaves the account as it was.
+        /// </summary>
+        void OpenPlugin(Account account, RealTimePluginView pluginView)
+        {
+            IRealTimePlugin plugin = pluginView.InnerIRealTimePlugin;
+            plugin.Initialize(ImportService.Create(account, mUIFeedbackService));
+
+            IRealTimeConnection connection = plugin.GetConnection();
+            ITradePlugin tradePlugin;
+            try
+            {
+                tradePlugin = plugin.TradingInterface();
+            }
+            catch
+            {
+                // No map holds this connection yet, so Disconnect could not dispose it later.
+                if (!mRealTimeConnections.ContainsValue(connection))
+                    connection.Dispose();
+                throw;
+            }
+
+            connection.RealTimeEvent += OnPluginRealTimeEvent;
+
+            mRealTimeConnections[account.ID] = connection;
+            mTradePlugins[account.ID] = tradePlugin;
+            mAccountPlugins[account.ID] = pluginView;
+        }
+
+        void OnPluginRealTimeEvent(object sender, RealTimeEventArgs ev)
+        {
+            ARealTimeEventArgs args = new ARealTimeEventArgs(ev);
+            // The price is stored before it is raised, so a Subscribe that comes later can replay
+            // it to new listeners.
+            mSubscriptionCounter[ev.AccountID][ev.Instrument].LastEvent = args;
+            RealTimeEvent(this, args);
         }
 
         /// <summary>
@@ -278,6 +310,49 @@
         #endregion
 
         #region Realtime Interface
+        /// <summary>
+        /// Moves one account to another plugin and keeps its subscription counts. Nothing happens
+        /// if the account is already on that plugin. An account not yet open is simply opened.
+        /// </summary>
+        public void ChangePlugin(Account account, RealTimePluginView pluginView)
+        {
+            RealTimePluginView currentView;
+            if (mAccountPlugins.TryGetValue(account.ID, out currentView) && currentView.ID == pluginView.ID)
+                return;
+
+            IRealTimeConnection oldConnection;
+            ITradePlugin oldTradePlugin;
+            bool wasOpen = mRealTimeConnections.TryGetValue(account.ID, out oldConnection);
+            mTradePlugins.TryGetValue(account.ID, out oldTradePlugin);
+
+            OpenPlugin(account, pluginView);
+
+            if (!wasOpen)
+                return;
+
+            // Detached first, so the old plugin cannot refill the prices cleared below.
+            oldConnection.RealTimeEvent -= OnPluginRealTimeEvent;
+
+            Dictionary<Instrument, SubscriptionCounter> counters;
+            if (mSubscriptionCounter.TryGetValue(account.ID, out counters))
+            {
+                // Works on a copy, because a listener may subscribe while a price is raised.
+                foreach (var entry in new List<KeyValuePair<Instrument, SubscriptionCounter>>(counters))
+                {
+                    entry.Value.LastEvent = null;
+
+                    if (entry.Value.Counter > 0)
+                        mRealTimeConnections[account.ID].Subscribe(entry.Key);
+                }
+            }
+
+            // Objects that another account still holds stay open.
+            if (!mRealTimeConnections.ContainsValue(oldConnection))
+                oldConnection.Dispose();
+            if (!mTradePlugins.ContainsValue(oldTradePlugin))
+                oldTradePlugin.Disconnect();
+        }
+
         public bool IsConnected(Account account, RealTimePluginView pluginView)
         {
             // Setup runs first, so asking about connection state also opens the account's
